One click on the crest in the well can broadcast two lines to ContrlPanel in a row. With both hangtriger and hooktriger set, the rope hint goes out and the hook hint replaces it at once. The pickup click also leaves the later hint checks to run. A click on the crest should produce exactly one message: the well line on pickup, otherwise a single hint.

Update handles a left click with three separate blocks. Each one calls GetMouseButtonDown, builds its own ray and calls Crest.Raycast. The first block is the pickup. The second broadcasts the rope hint when buttonInv1 or buttonInv2 is set and hangtriger is true. The third does the same for the hook hint when hooktriger is true. Nothing links the blocks, so they all run on the same click. The comment above the rope hint says so directly: if hooktriger is also true, the hook line goes out right after it. Take lang 2 with buttonInv2 true and both triggers true. The click broadcasts "A rope reaches the key but it can't hook the crucifix..." and then straight away "A hook would do great to pick a crucifix, but it's too short...". The rope sentence is replaced before anyone can read it.

The pickup block leans on side effects to keep the hints quiet. It clears Inventory.buttonInv1 and disables the collider. After that the hint blocks test buttonInv1 || buttonInv2 again and repeat the raycast in the same frame. If buttonInv2 is still set, the rope or hook hint can probably follow the well description that was just sent. The outcome then depends on whether the raycast still reports a hit after the collider is switched off. This should be stated in the control flow instead of inferred from cleared flags.

I want a single mouse check, a single raycast, and the hint checks as an else branch of the pickup condition. A pickup click then sends only the well line in the current language. Any other click on the crest with buttonInv1 or buttonInv2 set goes to the hints. I considered keeping three blocks and adding a per-frame "already handled" boolean. That would add state to patch over the duplicated ray tests, so I dropped it. Merging the blocks removes the cause and also drops two redundant raycasts.

For the clash between the two hints, the hook hint wins. The rope hint is skipped whenever hooktriger is true. The hook line is already what ends up on screen today, so what the player sees does not change. Only the rope line that was broadcast and immediately overwritten goes away. When only hangtriger is true, the rope hint is sent as before. When neither trigger is set, nothing is sent, as before. The comments that describe the old behaviour have to go or be reworded: the one about each block repeating the ray test, and the one about the hook hint following the rope hint.

A test should pin down a few cases. A pickup click with buttonInv1, combinv and buttonInv2 all true must send only the well line and still set crestHit.crestInventory and the other flags. A click with buttonInv2, hangtriger and hooktriger set must send only the hook text. A click with only hangtriger must send only the rope text. A click with buttonInv1 true and combinv false must fall through to the hints, just as it does today.

@@ -83,23 +83,13 @@
 						GameObject.Find("ContrlPanel").BroadcastMessage("changeText", "Von der Brunnenanlage bläst Feuchtigkeit. Dies ist eine zweifelhafte Idee, dass Wasser zu trinken.", SendMessageOptions.DontRequireReceiver);
 					}
 
-				}
+				} else if (Inventory.buttonInv1 == true || Inventory.buttonInv2 == true) {
+					// The hints run only when the click did not pick the crest up, so a click
+					// broadcasts one line at most.
 
-			}
-		}
-
-		// Each click block repeats the ray test independently. Because the pickup above has
-		// already cleared buttonInv1, these hint checks see the cleared value in the same frame.
-		if (Input.GetMouseButtonDown(0)) {
-			RaycastHit hit;
-			Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-			if (Crest.Raycast(ray, out hit, 100.0f)) {
-
-				if (Inventory.buttonInv1 == true || Inventory.buttonInv2 == true) {
-
-					// The rope hint. If hooktriger is also true, the hook hint below is broadcast
-					// right after it on the same click.
-					if (Inventory.hangtriger == true) {
+					// The rope hint. It is skipped when hooktriger is also true, so the hook hint
+					// below is the only line broadcast for that click.
+					if (Inventory.hangtriger == true && Inventory.hooktriger == false) {
 						if (Inventory.lang == 1) {
 							GameObject.Find ("ContrlPanel").BroadcastMessage ("changeText", "Веревка достает до руки, но ей никак не подцепить крест. Как вам могло прийти в голову такое — выкинуть крест..", SendMessageOptions.DontRequireReceiver);
 						}
@@ -113,15 +103,6 @@
 							GameObject.Find ("ContrlPanel").BroadcastMessage ("changeText", "Das Seil berührt die Hand, aber es nicht das Kreuz greifen. Wie Sie in den Sinn kommen könnte, das Kreuz zu werfen...", SendMessageOptions.DontRequireReceiver);
 						}
 					}
-				}
-			}
-		}
-		if (Input.GetMouseButtonDown(0)) {
-			RaycastHit hit;
-			Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-			if (Crest.Raycast(ray, out hit, 100.0f)) {
-
-				if (Inventory.buttonInv1 == true || Inventory.buttonInv2 == true) {
 
 					if (Inventory.hooktriger == true) {
 						if (Inventory.lang == 1) {
